The parse method on the data segment takes a declared length (Signal plus Data) but never uses it. Data is always everything after the two Signal bytes. Trailing bytes past the declared length therefore end up in Data. A segment shorter than it claims is still accepted. A declared empty Data field leaves the previous Data in place.

Callers that have a declared length should be able to make the package honour it:
- take exactly that many bytes,
- reject segments that are too short or lengths that cannot hold a Signal,
- clear Data when the length is 2.

The current behaviour must stay the default, so existing callers see no change.

`SetDataPackage(byte[] dataSegment, Int16 dataLen)` documents `dataLen` as "Signal length + Data Length". The body subtracts 2 from it and then never reads it again. What ends up in `_data` depends only on `dataSegment.Length`: every byte from index 2 onward is copied. The declared length is carried through the signature but plays no part in the result.

That has three visible consequences.

First, if the segment holds bytes beyond the declared length, they are silently appended to Data. That could be a tail, a checksum or padding in a larger buffer.

Second, a segment shorter than its declared length is still accepted and returns true. Nothing flags that the frame is truncated.

Third, a segment of exactly two bytes updates Signal but skips the copy, so the previous `_data` survives. For a package reused across frames, a frame that declares an empty Data field reports the stale Data of the one before.

`FramePackage` creates its `DataPackage` with the parameterless constructor and passes its `pkgLen` straight into this method. It is probably the main parser, and it probably hands in a segment whose length already matches, but that still has to be checked. Because I cannot be sure every caller's buffer is exactly sized, changing the default behaviour is too risky. A frame that parses today could start failing. So I want opt-in behaviour: the default path stays byte-for-byte what it is, and a caller that trusts its declared length can switch the package into a mode that honours it.

I make it a per-instance setting rather than a second parse method. A second method taking the same `(byte[], Int16)` arguments would need a different name and would duplicate the Signal handling. It would also leave the question of which one `FramePackage` should call. A flag on the instance lets the owner of the package decide once, when it creates it.

The setting is backed by a private `_useDeclaredLength` field next to `_signal` and `_data`, and exposed as a public `UseDeclaredLength` property. There is also a `DataPackage(bool useDeclaredLength)` constructor that chains to the existing parameterless one. The byte arrays are therefore initialised exactly as before: two zero Signal bytes and an empty Data. The parameterless constructor is untouched, and the field defaults to false. The stub and the test helper also build packages with `new DataPackage()` and only set `Signal` and `Data`, so they are unaffected. `GetEntireDataPackage` and `PackageLength` do not look at the flag at all.

In the parse method, the null and shorter-than-2 guard stays first and unchanged. In the new mode a second check comes right after it, before anything is written. It returns false if `dataLen` is less than 2 or greater than `dataSegment.Length`. Putting it before the Signal assignment keeps the promise already made for short segments: a rejected call leaves Signal and Data unchanged. Then the existing `dataLen -= 2` and the two Signal byte copies run as today.

In the new mode `dataLen` now means the Data length. Exactly that many bytes are copied from index 2 with `Array.Copy`, into a fresh array assigned to `_data`, and the method returns true. Because the array is sized from `dataLen`, a declared length of 2 gives an empty array, and stale Data is cleared.

In the default mode the method falls through to the existing loop. The comment about two-byte segments keeping the previous Data stays true there, but I reword it so it says it applies only without `UseDeclaredLength`. I also extend the method's doc comment to say when `dataLen` is honoured and when false is returned.

Edge cases follow from `Int16`. A negative declared length, such as a corrupt length field read as -1, fails the `dataLen < 2` test and is rejected. The upper bound is the segment length, so `Array.Copy` can never read past the end: `2 + (dataLen - 2)` is at most `dataSegment.Length`. A declared length exactly equal to the segment length gives the same Data as the default mode. The only difference is the two-byte case, which clears Data instead of keeping it.

Some examples, each with segment `{0x00, 0xE3, ...}`:

- Segment `{0x00, 0xE3, 0x01, 0x02, 0x03, 0xAA, 0xBB}`, `dataLen` 5. Today: Signal becomes 0x00E3, Data becomes `{01, 02, 03, AA, BB}`, result true. With `UseDeclaredLength` on: same Signal, Data is `{01, 02, 03}`, trailing `AA BB` ignored, result true.
- Segment `{0x00, 0xE3, 0x01}`, `dataLen` 5. Today: true with Data `{01}`. With the option: 5 exceeds the segment length of 3, so the method returns false and both Signal and Data keep their previous values.
- Segment `{0x00, 0xE3}`, `dataLen` 2, previous Data `{0x09}`. Today: Data stays `{0x09}`. With the option: Data becomes empty.

Tests should pin these behaviours. A default-constructed package must keep today's results for all three inputs above, including the kept Data in the two-byte case. With the option on, tests should check:

- trimming to the declared length;
- rejection when the segment is shorter than declared, with Signal and Data unchanged after the false return;
- rejection of `dataLen` values 1, 0 and a negative one;
- clearing of Data for a declared length of 2;
- that the constructor argument and the property setter produce the same behaviour.

@@ -17,11 +17,25 @@
         /// </summary>
         private byte[] _signal = null;                  // 数据关键词Signal,注意:0-高4位,1-低4位进行存储   2016-04-01:统一为高位在前
         private byte[] _data = null;                    // 数据域内容
+        /// <summary>
+        /// When true, SetDataPackage honours its dataLen argument instead of using the whole segment.
+        /// </summary>
+        private bool _useDeclaredLength = false;
 
         public DataPackage()
         {
             _signal = new byte[2];
             _data = new byte[0];
+        }
+
+        /// <summary>
+        /// 创建数据区,并指定解析时是否按声明长度截取数据域
+        /// </summary>
+        /// <param name="useDeclaredLength">true: SetDataPackage takes exactly dataLen bytes (Signal + Data)</param>
+        public DataPackage(bool useDeclaredLength)
+            : this()
+        {
+            _useDeclaredLength = useDeclaredLength;
         }
 
         /// <summary>
@@ -64,6 +78,18 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// 按声明长度解析数据区.
+        /// false (default): SetDataPackage takes every byte after the Signal as Data and ignores dataLen.
+        /// true: SetDataPackage takes exactly dataLen - 2 bytes as Data, ignores bytes past dataLen,
+        /// rejects a dataLen below 2 or longer than the segment, and clears Data when dataLen is 2.
+        /// </summary>
+        public bool UseDeclaredLength
+        {
+            get { return _useDeclaredLength; }
+            set { _useDeclaredLength = value; }
         }
 
         /// <summary>
@@ -111,18 +137,36 @@
         /// ushort(2byte Signal)+string((_data).length*byte Data)
         /// </summary>
         /// <param name="dataSegment"></param>
-        /// <param name="dataLen">数据版段区长度：Signal length + Data Length</param>
-        /// <returns></returns>
+        /// <param name="dataLen">数据版段区长度：Signal length + Data Length.
+        /// Only honoured when UseDeclaredLength is true; otherwise the whole segment is used.</param>
+        /// <returns>false if the segment is shorter than 2 bytes, or, with UseDeclaredLength,
+        /// if dataLen is below 2 or longer than the segment. Nothing is changed on false.</returns>
         public bool SetDataPackage(byte[] dataSegment, Int16 dataLen)
         {
             // A segment shorter than 2 bytes is rejected and leaves Signal and Data unchanged.
             if (dataSegment == null || dataSegment.Length < 2)
                 return false;
 
+            // With UseDeclaredLength, dataLen must cover the Signal and fit inside the segment;
+            // otherwise the call is rejected before Signal or Data change.
+            if (_useDeclaredLength && (dataLen < 2 || dataLen > dataSegment.Length))
+                return false;
+
             dataLen -= 2;
             _signal[0] = dataSegment[0];
             _signal[1] = dataSegment[1];
-            // A segment of exactly 2 bytes updates Signal but keeps the previous Data.
+
+            if (_useDeclaredLength)
+            {
+                // Exactly dataLen bytes follow the Signal. Bytes past the declared length are
+                // ignored, and a declared length of 2 clears Data.
+                byte[] declaredData = new byte[dataLen];
+                Array.Copy(dataSegment, 2, declaredData, 0, dataLen);
+                _data = declaredData;
+                return true;
+            }
+
+            // Without UseDeclaredLength, a segment of exactly 2 bytes updates Signal but keeps the previous Data.
             if (dataSegment.Length > 2)
             {
                 byte[] tmpData = new byte[dataSegment.Length - 2];
